The import dialog can hold many dispatcher definitions, but every row has to be ticked or unticked by hand. That is slow. It is also easy to get wrong, because the usual wish is to import only the definitions that are not already in the settings, which are the rows without "Finns redan".

The dialog should offer one-click ways to check every row, uncheck every row, and check exactly the rows that do not already exist. Whether a row counts as existing must follow the same ConfigTag rule as the third column, so the two never disagree.

Today the form fills listView1 in ImportTemplateForm_Load with one ImportTemplateItem per dispatcher in DataSource. It sets each row's Exists flag from an inline expression: Known must be non-null and hold a dispatcher with the same non-blank ConfigTag. The list has CheckBoxes = true. GetSelectedItems returns the Source of each checked row, and OkButton_Click raises OnSave before closing. The form has no way to check or uncheck rows in bulk. The button panel holds only the Importera and Avbryt buttons, so picking from a long import file means clicking every checkbox.

I want three small buttons in the existing bottom FlowLayoutPanel. One checks all rows, one unchecks all rows, and one checks exactly the rows whose dispatcher is not already known. The first two are simple. The third is the one that matters, and it has to use the same rule as the "Finns redan" column. If it used a looser or stricter rule, a user could see "not existing" in the column and still find the row left unchecked.

The natural way to keep the two in step is to move the inline Known.Any expression out of the Load loop into one private method, IsKnown(Dispatcher). Load then sets item.Exists = IsKnown(q), and the "check new" button checks a row when !IsKnown(item.Source). The comment about blank tags moves with the expression, and it stays true. A known dispatcher with a blank tag is skipped, and an imported tag of "" can never equal a known non-blank tag. I could read item.Exists back in the button handler instead, but I would rather not rely on the item exposing that value for reading. Going through Source, which GetSelectedItems already reads, keeps the dependency on ImportTemplateItem no larger than it is now.

There is one difference between the two paths. IsKnown looks at Known when the button is clicked, and Exists was computed at Load. The caller sets Known once, from SettingsModel.Instance.DispatcherSettings, before showing the form, so in practice both see the same array. If someone swaps Known while the dialog is open, the button follows the current value and the column does not. I accept that, because the button then reflects the settings the import will actually be merged into.

All three handlers share a helper, SetChecked, which takes a predicate over ImportTemplateItem. It walks listView1.Items, casts them the same way GetSelectedItems casts CheckedItems, and assigns Checked. The cast holds for the same reason as before, since Load adds only ImportTemplateItem rows. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list repaints once. "Check all" passes a predicate that always returns true, "uncheck all" one that always returns false, and "check new" the negated IsKnown. Assigning Checked = false to an unchecked row is harmless, so each button sets every row's state instead of only adding to the current selection. That makes each one behave predictably whatever was checked before.

Nothing about the result of OK changes. OnSave is still raised before Close, GetSelectedItems still returns the Source of the checked rows in list order, and Cancel still closes without raising the event. The export path also uses this form with only DataSource set. There Known is null, IsKnown returns false for every row, and "check new" behaves exactly like "check all". That is the right answer when there are no settings to compare against.

For the layout, the panel uses FlowDirection.RightToLeft, and cancelButton and okButton are added first, so they stay at the right edge. The new buttons are added after them and flow to their left. Their Swedish captions are longer than the two existing ones, so I give them AutoSize = true and do not rely on the default width. For the mnemonics, &Importera takes I and &Avbryt takes A, so I use "Markera a&lla" (L), "Av&markera alla" (M) and "Markera &nya" (N) to avoid clashes. AcceptButton and CancelButton stay as they are.

Take an example. DataSource holds tags "PN-1", "DHL-2" and "". Known holds one dispatcher tagged "PN-1" and one with a blank tag. The current Load gives Exists true, false, false. With the new IsKnown it gives exactly the same. After a click on "Markera nya", rows two and three are checked and row one is not, so GetSelectedItems returns the "DHL-2" and "" dispatchers. After "Markera alla" all three are checked. After "Avmarkera alla", GetSelectedItems returns an empty list, which is what it returns today when nothing is ticked.

A test should pin down three things. First, Load still marks rows the same way, including the blank-tag cases above. Second, the "check new" action checks exactly the rows whose Exists is false. Third, the all and none actions leave CheckedItems full and empty respectively. Any existing test that finds the form by name is not affected, because the form's Name and title stay as they are.

I also update the file header and the class summary to mention the selection buttons. Otherwise they would describe a dialog with only OK and Cancel.

@@ -2,7 +2,8 @@
  * Shows one ImportTemplateItem row for each dispatcher in DataSource. On Load each row is marked
  * Exists when Known already has a dispatcher with the same non-blank ConfigTag. OK raises OnSave
  * and then closes, so the handler can read GetSelectedItems from the still-filled list. Cancel
- * closes without raising it.
+ * closes without raising it. Three buttons check all rows, uncheck all rows, or check only the rows
+ * that are not Exists, using the same ConfigTag rule as Load.
  */
 using OneClickShip.UserControls;
 using OneClickShipLib.Settings;
@@ -16,13 +17,17 @@
     /// <summary>
     /// Lists the dispatcher definitions of an import file. The third column tells whether a
     /// definition with the same ConfigTag is already in the settings. OK raises OnSave, whose
-    /// handler takes the checked definitions from GetSelectedItems.
+    /// handler takes the checked definitions from GetSelectedItems. The selection buttons check
+    /// all, none, or only the definitions that do not already exist.
     /// </summary>
     public class ImportTemplateForm : Form
     {
         private ListView listView1;
         private Button okButton;
         private Button cancelButton;
+        private Button selectAllButton;
+        private Button selectNoneButton;
+        private Button selectNewButton;
 
         public event EventHandler OnSave;
 
@@ -50,10 +55,7 @@
             foreach (var q in DataSource ?? new List<Dispatcher>())
             {
                 var item = new ImportTemplateItem(q);
-                // A blank tag never matches: a known dispatcher whose tag is blank is skipped. An
-                // imported one with tag "" cannot equal a known non-blank tag, so it is never
-                // shown as existing.
-                item.Exists = Known != null && Known.Any(k => !string.IsNullOrWhiteSpace(k.ConfigTag) && k.ConfigTag == q.ConfigTag);
+                item.Exists = IsKnown(q);
                 listView1.Items.Add(item);
             }
         }
@@ -66,6 +68,46 @@
             this.Close();
         }
 
+        private bool IsKnown(Dispatcher q)
+        {
+            // A blank tag never matches: a known dispatcher whose tag is blank is skipped. An
+            // imported one with tag "" cannot equal a known non-blank tag, so it is never
+            // shown as existing.
+            return Known != null && Known.Any(k => !string.IsNullOrWhiteSpace(k.ConfigTag) && k.ConfigTag == q.ConfigTag);
+        }
+
+        private void SetChecked(Func<ImportTemplateItem, bool> predicate)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                // The cast holds because Load adds only ImportTemplateItem rows.
+                foreach (var item in listView1.Items.Cast<ImportTemplateItem>())
+                {
+                    item.Checked = predicate(item);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            SetChecked(item => true);
+        }
+
+        private void SelectNoneButton_Click(object sender, EventArgs e)
+        {
+            SetChecked(item => false);
+        }
+
+        private void SelectNewButton_Click(object sender, EventArgs e)
+        {
+            SetChecked(item => !IsKnown(item.Source));
+        }
+
         private void InitializeComponent()
         {
             this.listView1 = new ListView() { Name = "listView1", Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
@@ -76,9 +118,18 @@
             this.okButton = new Button() { Name = "okButton", Text = "&Importera" };
             this.okButton.Click += new EventHandler(this.OkButton_Click);
             this.cancelButton = new Button() { Name = "cancelButton", Text = "&Avbryt", DialogResult = DialogResult.Cancel };
+            this.selectAllButton = new Button() { Name = "selectAllButton", Text = "Markera a&lla", AutoSize = true };
+            this.selectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
+            this.selectNoneButton = new Button() { Name = "selectNoneButton", Text = "Av&markera alla", AutoSize = true };
+            this.selectNoneButton.Click += new EventHandler(this.SelectNoneButton_Click);
+            this.selectNewButton = new Button() { Name = "selectNewButton", Text = "Markera &nya", AutoSize = true };
+            this.selectNewButton.Click += new EventHandler(this.SelectNewButton_Click);
             var buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttons.Controls.Add(this.cancelButton);
             buttons.Controls.Add(this.okButton);
+            buttons.Controls.Add(this.selectNewButton);
+            buttons.Controls.Add(this.selectNoneButton);
+            buttons.Controls.Add(this.selectAllButton);
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
